The file transport test for a shape checks only which file names arrive, so wrong or empty contents would pass. Check the delivered contents too, and cover receiving an ordinary single file, which must arrive intact without unrelated files from its folder.

After a successful receive of plots.shp, the shape test compares the sorted keys of the collected files with plots.dbf and plots.shp, then moves on to missing.csv. The text stored under each key is never looked at. A transport that opens the right files but hands over empty streams, or pairs the .dbf name with the .shp stream, gets through unnoticed. The only successful file receive here is also a shape, the special case where one path stands for several files; the simple case of one path and one file has no check of its own.

I keep the name comparison, because it pins the exact set, and add a check of each text after it. Suppose the result is "shp" under plots.shp and an empty string under plots.dbf: the present assertions accept it, since both names are there. With the new ones, the comparison for plots.dbf expects "dbf" and fails. The correct pair, "shp" and "dbf", passes both ways.

For the ordinary file I prefer a separate test to more steps in the shape test, so a failure says at once which behaviour broke. It requests plots.csv from a folder that also holds owners.csv. The neighbour matters: without it, a transport that swept up the whole folder would still look correct. If both files came back, the single-entry assertion would fail; if only plots.csv came back with its text cut to "id;name", the content assertion would.

The neighbour deliberately has a different base name. Whether a file sharing the base name of a .csv should travel with it is a question for the transport, and I don't want a test to settle it by accident. I also leave the log unasserted on success, because whether the transport writes informational entries there still has to be checked. Only tests change, so callers of the transport notice nothing.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void File_transport_receives_a_plain_file_without_its_neighbours()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // owners.csv lies in the same folder but was not asked for, so it must not be delivered.
+        File.WriteAllText(Path.Combine(folder, "plots.csv"), "id;name\n1;North");
+        File.WriteAllText(Path.Combine(folder, "owners.csv"), "id;name\n1;South");
+        var log = new TaskPVLoggingManager();
+
+        var (ok, files) = Receive(new FileTransportParameters { FilePath = Path.Combine(folder, "plots.csv") }, log);
+        Assert.True(ok);
+        Assert.Equal("plots.csv", Assert.Single(files).Key);
+        Assert.Equal("id;name\n1;North", files["plots.csv"]);
+    }
+
+    [Fact]
     public void File_transport_receives_a_shape_with_its_parts_and_logs_a_missing_file()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
@@ -63,6 +78,9 @@
         var (ok, files) = Receive(new FileTransportParameters { FilePath = Path.Combine(folder, "plots.shp") }, log);
         Assert.True(ok);
         Assert.Equal(new[] { "plots.dbf", "plots.shp" }, files.Keys.Order());
+        // The names alone would also match if the streams were empty or swapped.
+        Assert.Equal("shp", files["plots.shp"]);
+        Assert.Equal("dbf", files["plots.dbf"]);
 
         (ok, files) = Receive(new FileTransportParameters { FilePath = Path.Combine(folder, "missing.csv") }, log);
         Assert.False(ok);
